Filling the retention schedule drop-down and refreshing the detail labels does more work than it needs to. Loading repeats the same reads and lookups for every schedule in the repository, and each selection asks the combo box for the same item over and over. Make both paths cheaper so that large schedule lists load and respond faster, with the same items, cached entries, label texts and events as today.

Two paths here run often enough to matter: the loop over everything GetAllRetentionSchedules returns, and updateRSDetails, which fills the labels for the selected schedule. In the loop, each schedule evaluates rs.Info five times, once as the argument to each of GetHoldMonths, GetLocation, GetMetaDataInfo, GetAltEvent and GetAltSchedule. It then hashes the Id twice for the cache, first in ContainsKey and again in either Add or the indexer. In updateRSDetails every label goes back to RetentionScheduleComboBox.SelectedItem and casts it again, and the condition does so up to twice before that.

The cost of the loop grows with the size of the repository. With 200 schedules, the present lines read rs.Info 1000 times and make 400 dictionary operations; reading Info once per schedule and storing through the indexer brings that to 200 and 200. Info belongs to a repository access object, so a read is probably more than a plain field access, though I should confirm that. Even if it turns out to be cheap, one read is no worse than five. On the selection side, a schedule with Id 7 costs eight SelectedItem reads today: two in the condition and six for the labels. With a local it costs one. A standard WinForms combo box asks the native control for its current index on such a read, and ComboBoxEx probably inherits that.

I keep the shape of both methods and only hold on to values they already fetch. Skipping the load for Ids that are already cached would save more on a second pass, but it would leave stale schedules in the dictionary, whereas the present code replaces an existing entry with the fresh one. The indexer setter does exactly what the two branches do together: it adds a new Id and overwrites an existing one, so the comment about repeated loads never throwing stays true. I declare the Info local with var, so the code does not depend on spelling out its type.

The edge cases in the selection path hold. With nothing selected, the cast of null still gives null and the first half of the condition catches it. An Id of 0 still lands in the same branch, at one read instead of two. The one assumption to check is that the five getters only read the Info they are given; their names suggest so, and if one altered it, sharing the object could carry that over to the next getter.

RecordsManagementEditControl looks schedules up by Id in CachedRetentionSchedules and listens to ValueChanged, so both must behave as before. A test should load a list containing a repeated Id and check that the cache holds the later schedule, then load again and check that nothing throws. Another should select a schedule with a non-zero Id, one with Id 0 and nothing at all, comparing the label texts and the number of ValueChanged events in each case.

@@ -202,9 +202,11 @@
 
         private void updateRSDetails()
         {
+            RetentionScheduleInfo selected = (RetentionScheduleInfo)RetentionScheduleComboBox.SelectedItem;
+
             // Treats no selection and an Id of 0 alike, showing the not-available text in all six
             // labels and raising no ValueChanged.
-            if (((RetentionScheduleInfo)RetentionScheduleComboBox.SelectedItem) == null || ((RetentionScheduleInfo)RetentionScheduleComboBox.SelectedItem).Id == 0)
+            if (selected == null || selected.Id == 0)
             {
                 this.uxRSTypeValue.Text = Workflow.Resources.Records_Management_NA;
                 this.uxRSRetainForValue.Text = Workflow.Resources.Records_Management_NA;
@@ -215,14 +217,14 @@
             }
             else
             {
-                this.uxRSTypeValue.Text = convertString(((RetentionScheduleInfo)RetentionScheduleComboBox.SelectedItem).Type);
+                this.uxRSTypeValue.Text = convertString(selected.Type);
                 // A negative month count is turned into the not-available text by
                 // GenerateRetainForString rather than into a duration.
-                this.uxRSRetainForValue.Text = GenerateRetainForString(((RetentionScheduleInfo)RetentionScheduleComboBox.SelectedItem).RetainFor) ?? "N/A";
-                this.uxRSLocationValue.Text = convertString(((RetentionScheduleInfo)RetentionScheduleComboBox.SelectedItem).Location);
-                this.uxRSKeepMetadataValue.Text = GenerateKeepMetadataString(((RetentionScheduleInfo)RetentionScheduleComboBox.SelectedItem).KeepMetadata) ?? "N/A";
-                this.uxRSAltEventValue.Text = convertString(((RetentionScheduleInfo)RetentionScheduleComboBox.SelectedItem).AltEvent);
-                this.uxRSAltScheduleValue.Text = convertString(((RetentionScheduleInfo)RetentionScheduleComboBox.SelectedItem).AltSchedule);
+                this.uxRSRetainForValue.Text = GenerateRetainForString(selected.RetainFor) ?? "N/A";
+                this.uxRSLocationValue.Text = convertString(selected.Location);
+                this.uxRSKeepMetadataValue.Text = GenerateKeepMetadataString(selected.KeepMetadata) ?? "N/A";
+                this.uxRSAltEventValue.Text = convertString(selected.AltEvent);
+                this.uxRSAltScheduleValue.Text = convertString(selected.AltSchedule);
 
                 // Raised only from this branch, so moving to an empty or zero-Id selection
                 // refreshes the labels silently.
@@ -265,29 +267,24 @@
                         LFRetentionScheduleRA[] rsArr = lfc.Repository.GetAllRetentionSchedules();
                         foreach (LFRetentionScheduleRA rs in rsArr)
                         {
+                            // Read once per schedule and shared by the five getters below.
+                            var info = rs.Info;
                             RetentionScheduleInfo retRs = new RetentionScheduleInfo()
                             {
                                 Id = rs.Id,
                                 Name = rs.Name,
                                 Type = rs.Type,
-                                RetainFor = rs.GetHoldMonths(rs.Info),
-                                Location = rs.GetLocation(rs.Info),
-                                KeepMetadata = rs.GetMetaDataInfo(rs.Info),
-                                AltEvent = rs.GetAltEvent(rs.Info),
-                                AltSchedule = rs.GetAltSchedule(rs.Info)
+                                RetainFor = rs.GetHoldMonths(info),
+                                Location = rs.GetLocation(info),
+                                KeepMetadata = rs.GetMetaDataInfo(info),
+                                AltEvent = rs.GetAltEvent(info),
+                                AltSchedule = rs.GetAltSchedule(info)
                             };
                             e.Add(retRs);
 
                             // Adds new Ids and replaces existing ones, so repeated loads never
                             // throw on a duplicate key.
-                            if (!cachedRetentionSchedules.ContainsKey(retRs.Id))
-                            {
-                                cachedRetentionSchedules.Add(retRs.Id, retRs);
-                            }
-                            else
-                            {
-                                cachedRetentionSchedules[retRs.Id] = retRs;
-                            } // cacheRetentionSchedule
+                            cachedRetentionSchedules[retRs.Id] = retRs;
                             // Matching is by Name, not Id. If several schedules share the name,
                             // the last one in the repository's order becomes the selected item.
                             if (existingRSTypeValue == retRs.Name)
